The compiled image for the memo key application stores the channel number and the communication object count in one byte each. Values above 255 are silently cut down, so a channel number of 300 ends up as 44 and the image points at the wrong channel without any warning. Image compilation should fail clearly on such values instead of producing a corrupt image.

After creating the function, `CompileImage` writes two single-byte parameters. Byte 0 gets `(byte)channel.ChannelNumber` and byte 1 gets `(byte)cmoCount`. The comments above both calls say the values are "truncated to eight bits", so the wraparound is documented but not handled. `cmoCount` is a `uint` returned by `CreateStdCommunicationObjects`. The channel number comes from the channel selected with a `ushort channelNumber`. Both can exceed 255 in principle, and an unchecked cast in C# keeps only the low eight bits. Nothing downstream can tell that the byte is wrong. The device would just address another channel or assume a different object count.

The file offers two obvious fixes: leave the casts and only correct the comment, or clamp to 255. Neither is right. Clamping writes a plausible but equally wrong value. A check whose failure stops compilation is the only outcome that does not ship a broken image. I put the check in one small private static helper, `ToParameterByte`, so both bytes get the same range test and the same message. The helper takes a `long`. I have not pinned down the exact integral type of `ChannelNumber`, though it is probably `ushort` or `int`, and every such type as well as `uint` converts implicitly to `long`. Call sites then need no casts of their own. On failure it throws `InvalidOperationException` with the offending value and what it describes. The method builds an image from already-prepared data, so this is an invalid state rather than a bad argument from the caller.

Both bytes are converted before either is written. A bad object count then never leaves a half-applied parameter pair. The function and the standard parameters are created earlier, so those side effects remain. In that case the whole compilation is aborted anyway, which is acceptable. The comments that claim truncation become false and have to say that out-of-range values are rejected. Negative values cannot occur for `uint`, but the lower bound is checked too, so the helper stays correct if `ChannelNumber` is signed. Nothing about the `AdditionalData` entries changes: `ObjectMemory` is still the boxed `uint`, so the B variant's unboxing keeps working.

With channel 3 and five objects, the present lines write 3 and 5 into bytes 0 and 1, and so do the new ones. The image is byte-for-byte the same for every value from 0 to 255. With channel 300, the present cast writes 44 into byte 0 and compilation succeeds. The new lines throw "The channel number 300 does not fit into a parameter byte of application 13." An object count of 256 currently becomes 0. Now it raises the same error naming the communication object count.

A test should compile a channel with number 255 and check that byte 0 is 255. It should then compile a channel with number 256 and expect `InvalidOperationException` instead of a byte of 0. A matching pair of cases for the object count belongs next to them.

@@ -89,10 +89,13 @@
                 0,
                 changeHint
                 );
-            // Parameter byte 0 is the channel number, truncated to eight bits.
-            ctxt.ApplyByteParameter(paramBase, (byte)channel.ChannelNumber);
-            // Parameter byte 1 is the object count, truncated to eight bits.
-            ctxt.ApplyByteParameter(paramBase + 1, (byte)cmoCount);
+            // Parameter byte 0 is the channel number and parameter byte 1 is the object count.
+            // Both must fit into eight bits; a larger value is rejected instead of being
+            // silently truncated into a wrong image. Both are checked before either is applied.
+            byte channelByte = ToParameterByte(channel.ChannelNumber, "channel number");
+            byte cmoByte = ToParameterByte(cmoCount, "communication object count");
+            ctxt.ApplyByteParameter(paramBase, channelByte);
+            ctxt.ApplyByteParameter(paramBase + 1, cmoByte);
 
             // AdditionalData is shared through the context, so later applications compiled with
             // the same ctxt can read what is stored here.
@@ -131,6 +134,24 @@
 
             // save used usertimer memory
             add["UserTimerMemory"] = offset;
+        }
+
+        ///<summary>
+        /// Converts a value that is written into a single parameter byte.
+        ///</summary>
+        ///<param name="value">value to convert.</param>
+        ///<param name="what">description of the value used in the error message.</param>
+        ///<returns>the value as a byte.</returns>
+        ///<exception cref="InvalidOperationException">the value does not fit into one byte.</exception>
+        private static byte ToParameterByte(long value, string what)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} {1} does not fit into a parameter byte of application 13.",
+                    what, value));
+            }
+            return (byte)value;
         }
         #endregion
 
